When someone records several new people on an incident file, the only way to save one and go straight to the next is to tap Close and pick "Save & Add New" from the prompt. That prompt appears only while there are unsaved edits, so after a plain Save the choice is gone and the page has to be reopened for each person.

Offer "Save & Add New" in the toolbar beside Save whenever the page was opened for a new person. If the participant is already stored and unedited, go directly to a blank one. After saving this way, from either place, confirm briefly that the participant was saved.

The page can already save a participant and start another, but that ability sits behind the close prompt. In ExecuteCloseCommand the action sheet is built inside the HasChanges branch, and "Save & Add New" joins it only when _isCreatingNewPerson is true. A user who has no intention of closing has to tap Close to find it. For someone entering a handful of witnesses one after another, that is an odd place to look.

The second half of the problem is worse than awkward. Because the sheet depends on HasChanges, the choice disappears as soon as there is nothing unsaved. Tapping Save first is a natural habit, and a finished save probably leaves the model equal to its baseline. From then on Close no longer shows the sheet, so nothing on the page leads to another blank participant.

I want the action to be a command of its own, bound to a toolbar item next to Save. The constructor already creates SaveCommand through GetTapCommand with an async lambda, so SaveAndAddNewCommand follows the same shape and gets whatever tap handling that helper gives the others. The toolbar item goes in the same block as the Save item, after it, which keeps the order Close, Save, then the new one.

An alternative is to show the close sheet even when nothing has changed, so the option stays reachable. I reject that because it puts a prompt in front of every user who opens a participant and simply wants to leave, and it still hides an adding action under Close. Another is to make Save itself move on to a blank participant for new people, but Save today means staying with the person just entered, and changing that would surprise people.

The condition for offering the item is the one the sheet uses, _isCreatingNewPerson. Its comment says it is set once in Init from an empty PersonId, so it stays true after the first person is stored. That is exactly what I need: after a Save the participant has a person, yet the page is still in its adding session. Testing the current PersonId instead would be wrong for any toolbar rebuilt after a save. The comment on the field names only the action sheet, so it has to mention the toolbar as well.

Both routes should run the same code. At present the sheet branch tracks an event, awaits ExecuteSaveCommand and calls CreateNewIncidentParticipant on success. I move that sequence into ExecuteSaveAndAddNewCommand and let the sheet branch await it. The analytics event keeps its name and now counts both routes, so whoever reads those numbers should expect them to include toolbar taps.

The new method has to decide what to do when there are no edits, since the toolbar can be tapped at any time while the sheet cannot. If the assignment already has a ParticipantAssignmentGUID, the current person is stored and there is nothing to write, so it goes straight to the blank participant. If the id is Guid.Empty, the page is an untouched blank, and replacing one blank with another achieves nothing. In that case I show the existing no-changes notice and stay.

Take a new contact, Jane Smith, with a primary role chosen, and suppose the user taps Save and then wants to enter the next person. Under the present lines HasChanges is probably false at that point, so Close skips the sheet and the three-option array is never built. Under the new lines the user taps the toolbar item, HasChanges is false, the ParticipantAssignmentGUID is not Guid.Empty, and CreateNewIncidentParticipant runs without a second save.

Now take the same contact typed in but not yet saved. Today the route is Close, then a sheet with "Save & Close", "Save & Add New" and "Close Without Saving", then the save. With the toolbar item HasChanges is true, ExecuteSaveCommand runs, and when it returns true the page is reset and a short notice says "Participant saved. Enter the next one." If it returns false, for instance because validation fails, the method returns early and the entered values stay where they are.

The notice is worth having because a successful save here ends in an empty form, which can look as though the entry was lost. I show it only after a save that really had changes to write, since the no-edit cases have already returned by then. I leave the person's name out of it: names may not always be required when the person part is locked, and a message with an empty name would look broken. The sheet route gains the same notice, which is a visible difference and one the task wants.

Error handling needs its own place. In the sheet route an exception ends up in the surrounding catch, which dismisses the loading indicator and reports the failure. A toolbar command does not pass through that catch, so an exception from the save could leave the loading indicator on screen. I therefore give ExecuteSaveAndAddNewCommand the same catch, with DismissLoading and the ErrorFailedToSave toast. The outer catch stays for the other branches, and since the inner one does not rethrow, the sheet route shows the error once.

The label now matters in three places: the toolbar text, the sheet option and the comparison with the sheet's answer. The last two must match exactly or the choice silently does nothing, so I hold the text in one constant. The other two labels stay literals, as they are used only within the close flow. While touching the sheet I choose between the two arrays in a single expression instead of building one and overwriting it; the options and their order are unchanged.

Callers need no change. The list and filter page models open this page with PushPageModel and a participant, and neither the constructor parameters nor the way the page is opened is affected. The new command and method are additions. What I would still check on a device is how three toolbar items fit on a narrow screen, because the view decides how ToolBarItemList is drawn.

Tests should pin the toolbar first: an editable page opened with an empty PersonId offers the third item, and one opened for an existing person does not. Then the method: edits that save successfully lead to a blank participant and the notice; a failed save keeps the model as entered; a stored, unedited participant is replaced with no write; an untouched, unstored one stays put. Last, an insert that throws should dismiss the loading indicator and keep the page open, whichever route started it.

@@ -51,8 +51,14 @@
         bool _isGlobalReadOnly;
         bool _isPropertyReadOnly;
         /// <summary>
-        /// Set once in Init from an empty PersonId; it decides whether the close action sheet
-        /// offers "Save &amp; Add New".
+        /// Shared by the toolbar item and the close action sheet, whose answer is matched against
+        /// this exact text.
+        /// </summary>
+        const string SaveAndAddNewText = "Save & Add New";
+        /// <summary>
+        /// Set once in Init from an empty PersonId; it decides whether the toolbar and the close
+        /// action sheet offer "Save &amp; Add New". It stays true after the person is saved, so
+        /// the user can go on adding people from the same page.
         /// </summary>
         bool _isCreatingNewPerson;
         bool _allowPropertyToBeCleared;
@@ -196,6 +202,12 @@
 
         public ICommand SaveCommand { get; }
 
+        /// <summary>
+        /// Saves the current participant and resets the page to a blank one of the same person
+        /// type. Only placed on the toolbar when the page was opened for a new person.
+        /// </summary>
+        public ICommand SaveAndAddNewCommand { get; }
+
         public ICommand PropertySelectedCommand { get; }
 
         public ICommand PrimaryRoleSelectedCommand { get; }
@@ -218,6 +230,7 @@
 
             CloseCommand = GetTapCommand(async () => { await ExecuteCloseCommand(); });
             SaveCommand = GetTapCommand(async () => await ExecuteSaveCommand());
+            SaveAndAddNewCommand = GetTapCommand(async () => await ExecuteSaveAndAddNewCommand());
             PropertySelectedCommand = GetTapCommand<AutoCompleteObject>(ExecutePropertySelectedCommand);
             PrimaryRoleSelectedCommand = GetTapCommand<AutoCompleteObject<Dropdown>>(ExecutePrimaryRoleSelectedCommand);
             SecondaryRoleSelectedCommand = GetTapCommand<AutoCompleteObject<Dropdown>>(ExecuteSecondaryRoleSelectedCommand);
@@ -269,14 +282,11 @@
             {
                 if (HasChanges())
                 {
-                    string[] closeActionSheetArray = { "Save & Close", "Close Without Saving" };
-
                     // Only a participant opened without an existing person gets the extra "Save &
                     // Add New" option.
-                    if (_isCreatingNewPerson)
-                    {
-                        closeActionSheetArray = new string[] { "Save & Close", "Save & Add New", "Close Without Saving" };
-                    }
+                    string[] closeActionSheetArray = _isCreatingNewPerson
+                        ? new string[] { "Save & Close", SaveAndAddNewText, "Close Without Saving" }
+                        : new string[] { "Save & Close", "Close Without Saving" };
 
                     response = await DisplayActionSheet("Close", "Cancel", default, closeActionSheetArray);
                 }
@@ -299,16 +309,10 @@
                         PopPageModel(IncidentFileParticipantModel);
                     }                  
                 }
-                else if (response == "Save & Add New")
-                {
-                    Analytics.TrackEvent("Participant Save & Add New Tapped");
-                    var wasSuccessful = await ExecuteSaveCommand();
-                    if (wasSuccessful)
-                    {
-                        // After a successful save the page stays open and is reset to a blank
-                        // participant of the same person type.
-                        CreateNewIncidentParticipant();
-                    }
+                else if (response == SaveAndAddNewText)
+                {
+                    // Same path as the toolbar item; it reports its own failures.
+                    await ExecuteSaveAndAddNewCommand();
                    
                 }
                 else if (response == "Close Without Saving")
@@ -323,6 +327,53 @@
             }
             catch (Exception)
             {
+                DismissLoading();
+                ErrorToastNotification(MR.ErrorFailedToSave);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the toolbar and from the close action sheet. The page stays open and, once
+        /// the current participant is stored, is reset to a blank participant of the same person
+        /// type. A failed or rejected save leaves the entered values in place.
+        /// </summary>
+        public async Task ExecuteSaveAndAddNewCommand()
+        {
+            Analytics.TrackEvent("Participant Save & Add New Tapped");
+
+            try
+            {
+                if (!HasChanges())
+                {
+                    if (_incidentFileParticipant.ParticipantAssignmentGUID != Guid.Empty)
+                    {
+                        // Already stored by an earlier save, so there is nothing to write before
+                        // moving on.
+                        CreateNewIncidentParticipant();
+                    }
+                    else
+                    {
+                        // An untouched blank participant would only be replaced by another one.
+                        InfoToastNotification(MR.InfoNoChangesWereMade);
+                    }
+
+                    return;
+                }
+
+                var wasSuccessful = await ExecuteSaveCommand();
+                if (!wasSuccessful)
+                {
+                    return;
+                }
+
+                CreateNewIncidentParticipant();
+
+                // The form is empty again at this point, so confirm that the entry was kept.
+                InfoToastNotification("Participant saved. Enter the next one.");
+            }
+            catch (Exception)
+            {
+                // The toolbar does not go through the close command's error handling.
                 DismissLoading();
                 ErrorToastNotification(MR.ErrorFailedToSave);
             }
@@ -791,6 +842,13 @@
             {
                 ToolbarItem saveToolBarItem = new ToolbarItem { Text = "Save", Command = SaveCommand };
                 toolbarItems.Add(saveToolBarItem);
+
+                // Same condition as the close action sheet, but available without unsaved edits
+                if (_isCreatingNewPerson)
+                {
+                    ToolbarItem saveAndAddNewToolBarItem = new ToolbarItem { Text = SaveAndAddNewText, Command = SaveAndAddNewCommand };
+                    toolbarItems.Add(saveAndAddNewToolBarItem);
+                }
             }
 
             ToolBarItemList = toolbarItems;
